A document type recognises a file only when the last part of its name equals one of the listed extensions, dot included. Entries such as ".tar.gz", "txt", "*.txt" or "report*.xml" therefore never match anything, and a type that declares only a dialog filter recognises no file at all. Please make all these spellings work, ignoring case and stray spaces around an entry, and use the filter when no extension list is set. Catch-all patterns like "*.*" must not claim files. Everything that matches today, and the precedence of a custom test, must stay as it is.

The rating of a file name has two sources today. If TestFileType is set, its answer is returned as it stands. Otherwise, if FileExtensions is not null, the code takes Path.GetExtension of the name and compares the result with each entry, ignoring case under the invariant culture. One equal entry gives Good, and everything else falls through to Unlikely.

The weakness lies in what that comparison can express. Path.GetExtension returns either an empty string or the text from the last dot onward, so only an entry that is empty, or that has one leading dot and no other, can ever be equal to it. An entry of ".tar.gz" is a sensible thing to write, yet it is dead: "backup.tar.gz" yields ".gz", the two strings differ, and the file is rated Unlikely. An entry of "txt" fails for "report.txt" because the extension is ".txt". Nothing tells whoever configures the type that the entry has no effect.

FileFilter is the second gap. It sits beside FileExtensions and, judging by its name, probably carries the usual dialog filter text, where descriptions and pattern lists alternate between vertical bars. The rating never looks at it. A type with FileFilter set to "Text files|*.txt;*.log" and FileExtensions left null has stated which files it handles, but it rates every one of them Unlikely unless it also supplies a custom test.

I want both properties to end up as the same thing, a file name pattern, with one matcher behind them. An entry that starts with a dot gets a star in front, so ".tar.gz" becomes "*.tar.gz". An entry without a leading dot but with a star or question mark is already a pattern and is used unchanged. Anything else is a bare extension, so "txt" becomes "*.txt". Testing the dot first matters, because it lets ".doc?" become "*.doc?" rather than being matched against the whole name as it stands.

A smaller alternative is to test whether the file name ends with the entry. That covers ".tar.gz", but it makes "txt" match a file called "mytxt" and does nothing for wildcards, and the filter needs wildcards anyway since that is how its patterns are written. Adding dots to entries when the property is assigned is another possibility, but then the getter returns something other than what was set, and the save dialog receives this very object and may read the list. I prefer to leave the stored values alone and interpret them at rating time.

For the matching I use Regex from the standard library. The pattern is escaped first, and then the escaped star and question mark are turned into "any run of characters" and "any one character". Escaping first keeps the dots literal, so "*.txt" does not accept "reporttxt". The expression is anchored at both ends and ignores case with the invariant culture, in keeping with the present comparison. A hand-written wildcard matcher would also do, but it is more code to get wrong for no gain here.

I keep the present equality test in front of the pattern test for each entry. It guarantees that whatever matches now keeps matching under exactly the same comparison rules. It also preserves one quiet case: an empty entry equals the extension of a file such as "README", which has none, and so gives Good today. A blank entry has no useful pattern form, so without the equality test that behaviour would disappear.

Catch-all patterns need care once the filter is consulted. Filters often end with "All files|*.*", and if that counted, the type would claim every file and could take documents away from a type that really knows them. I ignore any pattern that consists only of stars, question marks and dots, since it says nothing specific about the name. This also keeps entries such as ".*" and "." as ineffective as they are now. The price is that "*.???" is ignored too, which seems right for a rating that has to tell types apart.

Take the filter "Text files|*.txt;*.log|All files|*.*" with no extension list. Today "trace.LOG" is rated Unlikely because FileExtensions is null and the check is skipped. With the new behaviour the pieces at odd positions, "*.txt;*.log" and "*.*", are split into three patterns, "*.log" matches without regard to case, and the result is Good. For "photo.png" neither specific pattern fits and "*.*" is ignored, so it stays Unlikely.

Now take the extension list ".txt", ".tar.gz". "report.TXT" is Good before and after, through the equality test. "backup.tar.gz" goes from Unlikely to Good through the pattern "*.tar.gz", while "old.gz" stays Unlikely. With the single entry "report*.xml", the path "C:\report\data.xml" must not match merely because a folder has a fitting name, so the pattern is compared with Path.GetFileName of the path. That leaves "data.xml", which does not start with "report".

The filter is a fallback only when FileExtensions is null. If both are set, the explicit list wins, because today's result for such a type comes from the list alone and a broader filter should not widen it. An empty array is still a list, one that names nothing, so it keeps giving Unlikely. A filter with a single segment has no pattern position and contributes nothing. I do not treat that segment as a pattern, since it is more likely a description.

Names with invalid path characters stay harmless. Path.GetFileName can raise ArgumentException for the same reason Path.GetExtension does, so both calls belong in the same try block, and the catch reports no match, which ends in Unlikely as now. The null and empty name check and the early return for TestFileType come earlier and are untouched. The comment on TestFileType speaks only of an extension check, so its wording has to widen, as does the summary at the top.

Two things remain to be checked elsewhere. The dialogs probably build something from FileExtensions, and an entry like "*.txt" may look odd there if a star is put in front of it again. Also, types with only a filter begin to answer Good, so whatever picks between types will probably see more candidates. Good does not distinguish a ".gz" type from a ".tar.gz" type, and I leave that tie alone because ranking within Good is a separate question.

Tests should pin down each spelling with one matching and one near-miss name: ".tar.gz" against "old.gz", "txt" against "mytxt", "report*.xml" against a matching folder. They should also fix the filter fallback, its silence when a list is present, the refusal of "*.*", a blank entry still accepting a file without an extension, and a custom test overriding both properties. An entry such as " .txt " is worth a case as well, since surrounding spaces are trimmed before the pattern is formed.

@@ -4,7 +4,7 @@
  * the window manager to get a view model, then raise Loaded on it. OpenDocument reuses a window
  * already showing the same file. OpenDocumentFile lets OpeningDocumentFile subscribers adjust or
  * cancel the open before it delegates to OpenDocument. GetFileOpenConfidence rates a file name by
- * a custom test or by its extension.
+ * a custom test, or by matching it against FileExtensions or, when those are not set, FileFilter.
  */
 namespace torneTec.Common.Windows.Frame.ComponentModel
 {
@@ -12,6 +12,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Windows;
     using System.Windows.Media;
     using torneTec.Common.FrameComponent;
@@ -20,6 +21,15 @@
 
     internal class DocumentType : IDocumentType, IIconHolder
     {
+        /// <summary>
+        /// Characters that turn a FileExtensions entry into a file name pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+        /// <summary>
+        /// A pattern made only of these characters, such as "*.*", says nothing about the type of
+        /// a file and is ignored when file names are rated.
+        /// </summary>
+        private static readonly char[] UnspecificCharacters = { '*', '?', '.' };
         /// <summary>
         /// Shared command manager: it supplies the new command and stores and looks up this type's
         /// icons under that command's ID.
@@ -61,8 +71,17 @@
 
         public string UnsavedDocumentTitle { get; set; }
 
+        /// <summary>
+        /// Names the files this type handles. An entry is an extension with or without its leading
+        /// dot (".txt", "txt"), an extension of several parts (".tar.gz"), or a file name pattern
+        /// with the wildcards * and ? ("*.txt", "report*.xml").
+        /// </summary>
         public string[] FileExtensions { get; set; }
 
+        /// <summary>
+        /// Dialog filter in the form "description|pattern;pattern|description|pattern". Its patterns
+        /// also rate file names as long as FileExtensions is null.
+        /// </summary>
         public string FileFilter { get; set; } = null;
 
         public IFrameCommand NewCommand => newCommand;
@@ -80,8 +99,8 @@
         public bool CanBePrinted { get; set; }
 
         /// <summary>
-        /// When set, this test replaces the extension check in GetFileOpenConfidence entirely, even
-        /// for files whose extension would match.
+        /// When set, this test replaces the FileExtensions and FileFilter checks in
+        /// GetFileOpenConfidence entirely, even for files whose name would match.
         /// </summary>
         public Func<string, FileOpenConfidence> TestFileType { private get; set; }
 
@@ -249,27 +268,9 @@
                     return TestFileType(fileName);
                 }
 
-                if (FileExtensions != null)
-                {
-                    string fileExtension;
-                    try
-                    {
-                        // Path.GetExtension keeps the dot, so FileExtensions entries must include
-                        // it. For example, "report.TXT" yields ".TXT", which matches ".txt"
-                        // ignoring case and gives Good.
-                        fileExtension = Path.GetExtension(fileName);
-                    }
-                    catch (ArgumentException)
-                    {
-                        // GetExtension throws ArgumentException for names with invalid path
-                        // characters; such names are rated Unlikely.
-                        return FileOpenConfidence.Unlikely;
-                    }
-
-                    if (FileExtensions.Any((extension) => fileExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return FileOpenConfidence.Good;
-                    }
+                if (MatchesFileType(fileName))
+                {
+                    return FileOpenConfidence.Good;
                 }
             }
 
@@ -311,6 +312,82 @@
             OpenDocument(fileName, addToRecentFiles, windowSettings ?? new DocumentWindowSettings());
         }
 
+        /// <summary>
+        /// Converts a FileExtensions entry to a file name pattern, or to null for a blank entry.
+        /// </summary>
+        private static string GetPatternForExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+
+            string pattern = extension.Trim();
+            if (pattern[0] == '.')
+            {
+                // ".tar.gz" becomes "*.tar.gz", and ".doc?" becomes "*.doc?".
+                return "*" + pattern;
+            }
+
+            // "report*.xml" is a pattern already, while "txt" becomes "*.txt".
+            return pattern.IndexOfAny(WildcardCharacters) >= 0 ? pattern : "*." + pattern;
+        }
+
+        private static IEnumerable<string> GetPatternsFromFilter(string fileFilter)
+        {
+            if (string.IsNullOrEmpty(fileFilter))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Descriptions and pattern lists alternate, so the patterns are at the odd positions.
+            return fileFilter.Split('|')
+                .Where((segment, index) => index % 2 == 1)
+                .SelectMany((segment) => segment.Split(';'))
+                .Select((pattern) => pattern.Trim());
+        }
+
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // A catch-all such as "*.*" must not make this type claim every file.
+            if (string.IsNullOrEmpty(pattern) || pattern.Trim(UnspecificCharacters).Length == 0)
+            {
+                return false;
+            }
+
+            // Escaping first keeps dots literal; only the two wildcards get a meaning again.
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+            return Regex.IsMatch(name, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        private bool MatchesFileType(string fileName)
+        {
+            string name;
+            string fileExtension;
+            try
+            {
+                // Patterns apply to the name without its directory.
+                name = Path.GetFileName(fileName);
+                fileExtension = Path.GetExtension(fileName);
+            }
+            catch (ArgumentException)
+            {
+                // Names with invalid path characters match no document type.
+                return false;
+            }
+
+            if (FileExtensions == null)
+            {
+                return GetPatternsFromFilter(FileFilter).Any((pattern) => MatchesPattern(name, pattern));
+            }
+
+            // The direct comparison also lets an empty entry accept files without an extension,
+            // which no pattern expresses.
+            return FileExtensions.Any((extension) =>
+                fileExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase)
+                || MatchesPattern(name, GetPatternForExtension(extension)));
+        }
+
         private IDocumentWindow CreateWindow()
         {
             IDocumentWindow window = null;
